When a closing-statement response is read from XML, any child element the class does not recognise is silently thrown away. OFX allows institutions to add their own tags, so reading such a response and writing it back loses data without any sign. Unrecognised elements should survive the round trip in full, with their attributes and nested content, in the order they were read, written after the closing entries. Callers should also be able to inspect, add and remove them on the response. Responses without such elements must be written exactly as today, and stray comments or text may still be dropped.

The constructor walks the child nodes of the response and compares each local name with the ones it knows, such as INVACCTFROM and INVCLOSING. The chain ends after INVCLOSING with no final branch, so a child with any other name matches nothing and the loop moves on. No field holds it, no exception is raised, and the writing side goes straight from the closing entries to the end of the wrapper. The element is simply gone.

That matters because this class both reads and writes. OFX lets an institution put its own tags beside the standard ones, and a program that loads a response, adjusts something and saves it produces a document that is quietly poorer than the one it received. Rejecting unknown names would make the loss visible, but it would also turn readable responses into failures, which is worse for callers than what they have now. Keeping the elements is the better answer.

Take a response whose children are INVACCTFROM, then X.BRANCH with the text 0042, then one INVCLOSING. Under the present lines the account and the closing entry are picked up, X.BRANCH falls through the chain, and the output has nothing between the last closing entry and the closing tag of the wrapper. Under the new lines X.BRANCH reaches the last branch, ExtensionElements holds one element whose InnerText is 0042, and the output carries that element directly after INVCLOSING.

The new branch has to be limited to elements. Child nodes can also be comments, text or whitespace, and those fall through the chain today as well. If the response also contains a comment between two elements, its node type is Comment, so it is ignored before and after this work. Without that check, the cast to XmlElement in the helper would throw on the first comment, and documents loaded with whitespace preserved would fail on an ordinary line break.

I considered storing each element's outer XML as a string and writing it raw. It looks simpler, but callers would have to parse the text again to use it, and raw output bypasses the writer's own handling of namespaces and indentation. Keeping an XmlElement and calling WriteTo lets the writer treat the element like everything else it emits. Holding the node straight from the source would also work, but it would tie the response to the caller's document: a later change there would leak into our output, and one small element would keep the whole document in memory. So the helper imports a deep copy into a new XmlDocument. One document per element is a little wasteful, but I expect such elements to be few.

ExtensionElements follows the shape InvestmentClosings already has: a settable list backed by a field, created on first read so callers never get null. The writing code checks the field rather than the property, so saving a response does not create a list as a side effect. With nothing in the list, not a single extra character is written, which keeps the output of ordinary responses as it is.

Position needs a decision. The response does not record where a child stood among its siblings, and the known parts are written from separate fields, so I cannot put an extension back between two of them without a much larger redesign. Writing them after the closing entries leaves the standard elements together and in their usual sequence. Extensions keep their order among themselves, and reading the result again gives the same list, so repeated round trips are stable. A document that had X.BRANCH before INVCLOSING will have it afterwards, and the comments say so.

Name matching stays case-sensitive, so a child called invclosing in lower case is not taken for a closing entry; from now on it is kept and written back like any other unknown element. That is right for a class that should not guess. If an element belongs to a namespace, the writer declares it where needed. The transaction response that wraps this class builds it from a node and writes it under INVSTMTENDRS; both of those signatures stay as they are, so it needs no change and gains the behaviour automatically.

A test should read a response with two unknown elements, one of them with an attribute and a nested child, placed around an INVCLOSING, and check that both come out complete, in order, after the closing entry. It should also change the source document after construction and confirm that the response is unaffected, check that a comment among the children causes no failure and no entry, and compare the output of a response without extensions with what is written today. Finally, an element added through ExtensionElements on a response built in code should appear in the output.

@@ -1,7 +1,8 @@
 /*
- * Models the answer to a closing-statement request: a default currency, the account, and any
- * number of closing entries, read from XML and written back. Closing entries keep their document
- * order, and their list is created lazily on first use.
+ * Models the answer to a closing-statement request: a default currency, the account, any number
+ * of closing entries, and any elements this class does not know, read from XML and written back.
+ * Closing entries and unknown elements each keep their document order, and both lists are created
+ * lazily on first use. Unknown elements are always written last, wherever they stood when read.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,11 @@
 		CurrencyEnum traceCurrency;
 		InvestmentAccount traceInvestmentAccountFrom;
 		List<InvestmentClosing> listInvestmentClosings;
+		/// <summary>
+		/// Child elements with a name the constructor does not recognise, such as the private tags
+		/// an institution may add. Stays null until one is read or ExtensionElements is used.
+		/// </summary>
+		List<XmlElement> listExtensionElements;
 		
 		public InvestmentStatementEndResponse() {
 		}
@@ -31,6 +37,9 @@
 					traceInvestmentAccountFrom = new InvestmentAccount(child);
 				} else if (child.LocalName.Equals("INVCLOSING")) { // NOI18N
 					this.InvestmentClosings.Add(new InvestmentClosing(child));
+				} else if (child.NodeType == XmlNodeType.Element) {
+					// Comments, text and whitespace between the elements are still ignored.
+					this.KeepExtensionElement(child);
 				}
 			}
 		}
@@ -58,6 +67,29 @@
 			set {  this.listInvestmentClosings = value; }
 		}
 
+		/// <summary>
+		/// Elements of the response that have no property of their own, in the order they were read.
+		/// They are written back after the closing entries. Never returns null: a missing list is
+		/// replaced by an empty one when first read.
+		/// </summary>
+		public List<XmlElement> ExtensionElements {
+			get { 
+				if (this.listExtensionElements == null) {
+					this.listExtensionElements = new List<XmlElement>();
+				}
+				return this.listExtensionElements; }
+			set {  this.listExtensionElements = value; }
+		}
+
+		/// <summary>
+		/// Stores a deep copy that belongs to a document of its own, so that later changes to the
+		/// source do not reach this response and the source document is not kept in memory.
+		/// </summary>
+		void KeepExtensionElement(XmlNode child) {
+			XmlDocument owner = new XmlDocument();
+			this.ExtensionElements.Add((XmlElement) owner.ImportNode(child, true));
+		}
+
 		internal void WriteStatementEndResponse(XmlTextWriter writer, string local) {
 			writer.WriteStartElement(local);
 			// CURDEF is always written, even for a response built with the parameterless
@@ -73,6 +105,12 @@
 					element.WriteClosing(writer, "INVCLOSING"); // NOI18N
 				}
 			}
+			// Their place among the known elements is not recorded, so they follow all of them.
+			if (this.listExtensionElements != null) {
+				foreach (XmlElement extension in this.listExtensionElements) {
+					extension.WriteTo(writer);
+				}
+			}
 			writer.WriteEndElement();
 		}
 	}
